When a firmware update fails partway through, the header does not let the user try again. The start of the write drops the "updates available" state and nothing brings it back, and the header can also stay in its updating state after programming has ended.

Once programming ends, with either result, the header should leave the updating state. After a failure, an update that was available before the attempt should be offered again, with its yellow highlight, so a machine left with incomplete firmware can be reprogrammed straight away. A successful update must not be offered again.

The completion callbacks handed to the programmer receive a success flag and do nothing with it. Both of them restart error polling, clean the temp directory and set CanUpdateFirmware to true, and the comment in the first one says outright that success is ignored. That is right for polling and cleanup, which have to happen either way. It is wrong for the rest of the header state, because by the time the callback runs that state no longer matches what it was when the user clicked.

The mismatch comes from the FirmwareIsUpdating setter. When it turns true while FirmwareUpdatesAvailable is true, it sets FirmwareUpdatesAvailable to false. That makes sense as a guess that the update is going to succeed, but nothing on the completion side corrects the guess when it turns out wrong. CanUpdateFirmware comes back as true, yet the update button's visibility probably depends on availability too, so on a setup without alternate packages the user is left with an enabled action behind a hidden button.

There is a second half to it. The updating state is driven by write progress, so leaving it depends on a suitable last progress event. If a write dies in the middle, the last event is probably a partial one, and then FirmwareIsUpdating stays true after the programmer has finished. Restoring availability alone would not be enough in that case, since the button is probably hidden for as long as the header believes it is updating. The completion callback is the one place that knows programming is over, so it should end the updating state as well.

Take a machine with an update detected, where a progress event of 0.4 arrives and the programmer then reports false. With the present lines the header ends up with FirmwareIsUpdating true, assuming no later event resets it, FirmwareUpdatesAvailable false and CanUpdateFirmware true. With the new lines FirmwareIsUpdating becomes false, FirmwareUpdatesAvailable goes back to true and CanUpdateFirmware is true. For the same run reporting true, availability stays false and CanUpdateFirmware is true, exactly as now; the only possible difference is that the updating state is certain to be off.

To restore availability I need to know what it was before the attempt. Setting it to true after every failure would be wrong, because an update can also be started from an alternate package with no detected update, and a failure there must not invent one. So I read FirmwareUpdatesAvailable into a local at the top of UpdateFirmwareAsync, before the manifest is fetched, and let the callbacks capture it. A local is better than a field here: each attempt carries its own value, and a second failed attempt reads the restored true and can restore it once more.

The other obvious option is to stop dropping availability in the FirmwareIsUpdating setter and clear it only on success. I decide against that because it changes what the header shows during the write: the highlight and the availability flag would stay on while programming runs. Keeping the drop and undoing it on failure leaves the running phase as it is and limits the new behaviour to the end of an attempt.

The two callbacks hold the same three statements, one for the path that downloads a data log first and one for the direct path. Adding the new logic to each would double the chance of the two drifting apart, so both call one private method, FinishProgramming, with the result and the remembered value. It keeps the existing order of polling, cleanup and re-enabling, and it clears the updating state before restoring availability, so that anything re-read on the availability notification already sees the header as idle. The failed log download keeps its own handling, since no programmer has run at that point.

One notification has to be filled in. The FirmwareUpdatesAvailable setter announces IsHighlighted but not BorderHighlight, the brush that draws the yellow border. If a final progress event has already switched the updating state off, setting it to false again probably raises nothing, and the restored availability would then come back without its border. Announcing BorderHighlight in the availability setter closes that hole. When availability is dropped at the start of a write the brush may be announced twice, which is harmless.

Two things outside this logic need checking. A retry queues the programming steps again on FirmwareUpdateViewModel; that can probably already happen with alternate packages, but the step list should be looked at after a failure. FirmwareUpdateViewModel also creates the header with its own detected flag, so a reconnect probably brings a fresh header, and the restored value then only matters for the one still on screen.

Tests should pin down four outcomes: a failure after partial progress with updates available before, which offers the update again; the same failure with none available, which does not; a success, which leaves availability dropped; and a change notification for BorderHighlight when availability returns. Each of them should also check that FirmwareIsUpdating is false and CanUpdateFirmware is true at the end, and the failure case is worth running through both the logged and the direct path.

@@ -143,6 +143,9 @@
         /// </summary>
         public async void UpdateFirmwareAsync()
         {
+            // Remembered before anything starts, because availability is dropped as soon as the
+            // header enters its updating state, and a failed attempt has to bring it back.
+            bool updatesWereAvailable = this.FirmwareUpdatesAvailable;
             // Disabled before the manifest is fetched, and re-enabled only inside the
             // programmer's completion callback, so a second click is refused.
             this.CanUpdateFirmware = false;
@@ -217,12 +220,9 @@
                                                 this._connectionManager.SystemAPI.SystemInfo.MachineSerialNumber,
                                                 new Action<bool>((success) =>
                                                 {
-                                                    // The callback ignores success: polling restarts,
-                                                    // temp files are removed and the button is
-                                                    // re-enabled whether programming worked or failed.
-                                                    this._connectionManager.StartErrorPolling();
-                                                    this._resources.CleanupTempDirectory();
-                                                    this.CanUpdateFirmware = true;
+                                                    // Both paths end in the same method, which also
+                                                    // offers the update again after a failure.
+                                                    FinishProgramming(success, updatesWereAvailable);
                                                 })
                                                 );
                         }
@@ -259,9 +259,7 @@
                                         this._connectionManager.SystemAPI.SystemInfo.MachineSerialNumber,
                                         new Action<bool>((success) =>
                                         {
-                                            this._connectionManager.StartErrorPolling();
-                                            this._resources.CleanupTempDirectory();
-                                            this.CanUpdateFirmware = true;
+                                            FinishProgramming(success, updatesWereAvailable);
                                         })
                                         );
                     return;                    
@@ -283,6 +281,33 @@
             // When alternate packages are disallowed or nothing is selected, DisplayModules
             // receives null.
             this._firmwareUpdateViewModel.DisplayModules(packageManifest);
+        }
+
+        /// <summary>
+        /// Shared end of both programming paths in UpdateFirmwareAsync. Polling restarts, temp
+        /// files are removed and the button is re-enabled whether programming worked or failed.
+        /// Only a failed attempt also gives back the availability that was dropped when writing
+        /// started, so that the same update can be tried again.
+        /// </summary>
+        /// <param name="success">The result reported by the programmer.</param>
+        /// <param name="updatesWereAvailable">
+        /// The value of FirmwareUpdatesAvailable when the attempt was started.
+        /// </param>
+        private void FinishProgramming(bool success, bool updatesWereAvailable)
+        {
+            this._connectionManager.StartErrorPolling();
+            this._resources.CleanupTempDirectory();
+
+            // A write that fails partway may never send a closing progress event, so the updating
+            // state is ended here as well.
+            this.FirmwareIsUpdating = false;
+            // An attempt started from an alternate package with no detected update must not
+            // report one afterwards, so the earlier value decides.
+            if (!success && updatesWereAvailable)
+            {
+                this.FirmwareUpdatesAvailable = true;
+            }
+            this.CanUpdateFirmware = true;
         }
 
         #region Event Handlers
@@ -348,6 +373,7 @@
                     NotifyOfPropertyChange(() => FirmwareUpdatesAvailable);
                     NotifyOfPropertyChange(() => UpdateFirmwareIsVisible);
                     NotifyOfPropertyChange(() => IsHighlighted);
+                    NotifyOfPropertyChange(() => BorderHighlight);
                 }
             }
         }
@@ -366,7 +392,8 @@
                 {
                     _FirmwareIsUpdating = value;
                     // When updating starts, availability is dropped. Through its setter, this also
-                    // sets CanUpdateFirmware to false and removes the highlight.
+                    // sets CanUpdateFirmware to false and removes the highlight. FinishProgramming
+                    // restores availability when the attempt fails.
                     if (FirmwareUpdatesAvailable && _FirmwareIsUpdating)
                     {
                         FirmwareUpdatesAvailable = false;
